On the solar water page, turning a switch off wipes the yes/no answer beneath it, and turning the switch back on does not bring that answer back. One mistaken tap on the solar, details or collector details switch therefore costs the surveyor answers already given, and an incomplete record can easily go unnoticed. When one of these switches goes off and then on again, the answer it cleared should return. Switching off must still clear the record as it does now, and nothing remembered for one survey may ever appear in another.

The three switch handlers form a chain. When `SwtSolar` goes off, its handler sets `SolarWater.Details` to false. When `SwtSolarDetails` goes off, `CollectorDetailsKnown` becomes false, and when `SwtCollectorDetailsKnown` goes off, `StoreDetailsKnown` becomes false. Each handler only acts on the off direction. The comment in the first one says so plainly: switching on leaves the record as it is.

Clearing is right in itself, because a record without solar heating should not claim to have details. The trouble is that the old value is overwritten without being kept anywhere. A switch is easy to hit by accident, and the natural correction is to tap it again. After that second tap the parent answer is back but the child answer is still false, so the two taps do not cancel out.

Take a record where `Details`, `CollectorDetailsKnown` and `StoreDetailsKnown` are all true. Today, switching `SwtSolar` off writes false into `Details`. Switching it on again finds `IsToggled` true, skips the only assignment, and leaves `Details` false. The surveyor has to notice this and switch details on by hand.

The loss probably goes deeper than one level. If the page's bindings carry the change of `Details` to `SwtSolarDetails`, that switch goes off too, its handler clears `CollectorDetailsKnown`, and the third handler then clears `StoreDetailsKnown`. One wrong tap would then cost three answers. I infer this from the way the handlers are layered, and the bindings still have to be checked to confirm it.

I want each handler to remember the one value it clears and to put it back when its own switch comes on. Three private booleans do this: `DetailsBeforeClear`, `CollectorDetailsKnownBeforeClear` and `StoreDetailsKnownBeforeClear`. The off branch stores the current answer and then clears it exactly as before. The on branch restores only if the stored answer was true.

With the same record, switching `SwtSolar` off now sets `DetailsBeforeClear` to true and `Details` to false. Switching it on sees `DetailsBeforeClear`, resets it and writes true into `Details`. If that change reaches `SwtSolarDetails`, its handler restores `CollectorDetailsKnown` in the same way, and the chain continues to `StoreDetailsKnown`. If `Details` was false at the start, the stored value is false and switching on still writes nothing.

An alternative is to take a snapshot of all three answers in the `SwtSolar` handler and restore them together. I reject it because it would duplicate what the lower handlers already do, and it would not help when only `SwtSolarDetails` or `SwtCollectorDetailsKnown` is flicked. Keeping one value per handler follows the existing ownership, where each handler is responsible for one field.

Another option is to stop clearing at all and let readers of the record ignore child answers when the parent is off. That would change what the record contains while a switch is off, and other code probably relies on the cleared values. Holding the old answer on the page keeps the record's off state the same as today.

The per-level approach also respects deliberate choices. Suppose the surveyor switches details off and later switches solar off and on. At the moment solar goes off, `Details` is already false, so `DetailsBeforeClear` is false and details stay off. The collector answer is still held by its own field, and it returns only if details are switched on again.

Memory must not travel between records. `SetupScreen` takes the record as an argument, and the water page passes it the solar water record of its current survey, so one page instance may well be set up more than once. Without a reset, a switch that turns on while a second record is loaded could write the first record's answer. I therefore call `ForgetClearedAnswers` before `SetupModel`, because the view model may move the switches as soon as it receives the new record.

A second call is needed after `BindingContext` is assigned. Loading a record can also turn switches off, and the handlers cannot tell that from a tap, so they would store a value that the surveyor never cleared. Resetting once the bindings are in place means that only later changes count. The consequence is that the memory lasts until the page is set up again, which seems the right lifetime for undoing a slip.

Validation needs no new handling. The restore happens between `AddAction` and `RemoveAction`, just as the clearing does, so the handler's name is still registered if a lower handler runs in the middle. Each handler still ends with `ValidateScreen`, and by then the restored answer is in the record. The messages should therefore reflect the complete set of answers rather than a half-restored one.

I read the old answers with a comparison to true. This compiles whether the record's properties are plain or nullable booleans, and it treats an unanswered value as nothing to restore. One edge case remains: if a child switch stays usable while its parent is off, a hand-made change there could be overridden when the parent comes on. Such switches are probably hidden in that state, but the page layout should be checked.

A test should set all three answers to true, toggle each switch off and on, and expect the answer it owns to be false in between and true afterwards. It should repeat this with the child answer false and expect it to stay false. A further case should switch solar off on one record, call `SetupScreen` with a second record whose solar answer is on and whose `Details` is false, and check that `Details` stays false. It should then toggle solar off and on there and expect the same.

@@ -3,6 +3,9 @@
  * six pickers from their active options, binds the page, stores the dwelling menu and survey, then
  * adds a photo control. Each switch and picker handler writes its change into the record,
  * registers its name in an action history while it works, and then calls ValidateScreen.
+ * The solar, details and collector details switches each clear the answer one level below them
+ * when turned off. The page remembers a cleared answer and puts it back when the same switch is
+ * turned on again, until SetupScreen is next called.
  * ValidateScreen runs water validation and shows solar water messages only when the page is
  * visible, no action is registered and the menu has a validation controller.
  */
@@ -46,6 +49,22 @@
 
 		private RdSAP.Survey_Class CurrentSurvey;
 
+		/// <summary>
+		/// True when switching solar off cleared a Details answer that was set. Switching solar
+		/// back on restores it.
+		/// </summary>
+		private bool DetailsBeforeClear;
+		/// <summary>
+		/// True when switching details off cleared a CollectorDetailsKnown answer that was set.
+		/// Switching details back on restores it.
+		/// </summary>
+		private bool CollectorDetailsKnownBeforeClear;
+		/// <summary>
+		/// True when switching collector details off cleared a StoreDetailsKnown answer that was
+		/// set. Switching collector details back on restores it.
+		/// </summary>
+		private bool StoreDetailsKnownBeforeClear;
+
 		public RdSolarWater()
 		{
 			InitializeComponent();
@@ -71,11 +90,19 @@
 			// Registered before the pickers are filled, so any ValidateScreen call reached during
 			// setup returns early.
 			Actions.AddAction("SetupScreen");
+			// Answers remembered for an earlier record must not be restored into this one if the
+			// switches move while it is loaded.
+			ForgetClearedAnswers();
+
 			// Must come before PopulatePickers, which reads the current values from this record.
 			SolarWater = MyViewModel.SetupModel(mySolarSystem);
 
 			PopulatePickers();
 			BindingContext = MyViewModel;
+
+			// Loading the record can also turn switches off. Only changes made after this point
+			// count as answers cleared by the surveyor.
+			ForgetClearedAnswers();
 
 			CurrentDwellingMenu = myDwellingMenu;
 			CurrentSurvey = currentSurvey;
@@ -93,6 +120,16 @@
 			
 		}
 
+		/// <summary>
+		/// Drops every remembered answer, so the next switch turned on restores nothing.
+		/// </summary>
+		private void ForgetClearedAnswers()
+		{
+			DetailsBeforeClear = false;
+			CollectorDetailsKnownBeforeClear = false;
+			StoreDetailsKnownBeforeClear = false;
+		}
+
 		private void CreatePhotoControl(string name, string tag)
 		{
 			PhotoControl myPhoto = new PhotoControl(CurrentSurvey,name,tag);
@@ -126,10 +163,18 @@
 		{
 			Actions.AddAction("SwtSolar_OnToggled");
 
-			// Only switching off changes the record, by clearing Details. Switching on leaves it
-			// as it is.
+			// Switching off clears Details but remembers it. Switching on puts back a remembered
+			// answer and otherwise leaves the record as it is.
 			if (!SwtSolar.IsToggled)
+			{
+				DetailsBeforeClear = SolarWater.Details == true;
 				SolarWater.Details = false;
+			}
+			else if (DetailsBeforeClear)
+			{
+				DetailsBeforeClear = false;
+				SolarWater.Details = true;
+			}
 
 			Actions.RemoveAction("SwtSolar_OnToggled");
 			ValidateScreen();
@@ -139,9 +184,18 @@
 		{
 			Actions.AddAction("SwtSolarDetails_OnToggled");
 
-			// Same pattern one level down: turning details off clears CollectorDetailsKnown.
+			// Same pattern one level down: turning details off clears CollectorDetailsKnown, and
+			// turning them on again restores it.
 			if (!SwtSolarDetails.IsToggled)
+			{
+				CollectorDetailsKnownBeforeClear = SolarWater.CollectorDetailsKnown == true;
 				SolarWater.CollectorDetailsKnown = false;
+			}
+			else if (CollectorDetailsKnownBeforeClear)
+			{
+				CollectorDetailsKnownBeforeClear = false;
+				SolarWater.CollectorDetailsKnown = true;
+			}
 
 			Actions.RemoveAction("SwtSolarDetails_OnToggled");
 			ValidateScreen();
@@ -152,9 +206,18 @@
 		{
 			Actions.AddAction("SwtCollectorDetailsKnown_OnToggled");
 
-			// Turning collector details off also clears StoreDetailsKnown.
+			// Turning collector details off also clears StoreDetailsKnown, and turning them on
+			// again restores it.
 			if (!SwtCollectorDetailsKnown.IsToggled)
+			{
+				StoreDetailsKnownBeforeClear = SolarWater.StoreDetailsKnown == true;
 				SolarWater.StoreDetailsKnown = false;
+			}
+			else if (StoreDetailsKnownBeforeClear)
+			{
+				StoreDetailsKnownBeforeClear = false;
+				SolarWater.StoreDetailsKnown = true;
+			}
 
 			Actions.RemoveAction("SwtCollectorDetailsKnown_OnToggled");
 			ValidateScreen();
